The full-screen illustration viewer shows each picture at one fixed size, so fine detail can't be looked at on a phone. Players should be able to pinch to enlarge the picture up to three times and drag it around while enlarged, without pulling its edges inside the area it normally fills. This should work once the opening fade has finished. Closing the viewer or loading another picture must return it to normal size and place. A plain tap must still toggle the overlay, but lifting fingers after a pinch, a drag or any two-finger touch must not.

The viewer exists to let a player look at a picture, yet the only things it does with that picture are load it and size it. SetData assigns the sprite to BtnIllust and calls MakePixelPerfect, so the picture sits at its native size. OnTouch plays a sound and flips ObjectHide, which clears the view but brings nothing closer. A player who wants to see a face or a background detail has no way to do it.

The natural gesture on a phone is a pinch, with a one-finger drag to move around once the picture is enlarged. I cap the zoom at three times and set the floor at one. The floor is the size the player sees today, and going below it has no use in a full-screen viewer. The ceiling is a judgement: beyond roughly that, a sprite shown at native size mostly turns to blur.

The gesture needs a look at the fingers every frame. An Update method is the obvious home, but this class extends BCLayer, and a base class like that may well have an Update of its own which mine would hide. A coroutine avoids that question. StartLayer starts it right after gameObject.SetActive(true), because a coroutine cannot start on an inactive object, and the gameObject.SetActive(false) in EndLayer ends it without further bookkeeping. I stop it by name before starting it, so that two StartLayer calls in a row don't leave two loops each applying the same finger movement.

The other route is NGUI's own press and drag events on the button. They would respect whatever sits on top of the picture, but combining two fingers from separate per-finger callbacks takes more state, and it depends on how the UI camera is configured for multi-touch. Reading Input directly is shorter and easier to follow. The price is that a pinch made over something covering the viewer also scales the picture beneath, which is harmless and is undone on close.

The scale factor comes from the distance between the two fingers now, divided by their distance one frame earlier, which I get by subtracting each touch's deltaPosition. Say the fingers go from 200 to 300 pixels apart on an untouched picture. Under the present lines nothing happens to its size. Under the new ones the zoom becomes 1 times 300 over 200, which is 1.5. If they then spread from 300 to 900, the raw result is 4.5 and the clamp holds it at 3. A previous distance of zero would divide by zero, so that frame is skipped.

I don't want to assume that the picture rests at the origin with a scale of one. Its position and scale are therefore recorded when a pinch begins from normal size, and everything afterwards is computed from those two values. When the zoom comes back to exactly one, the allowed offset is zero, so the picture lands back on its recorded place with no drift from many small steps.

Panning needs a limit or the picture can be thrown off the screen. Enlarging a picture of width w by a factor z adds w times z minus one, half on each side, and that half is precisely how far it can move before its edge comes inside the area it fills at rest. A picture 1000 units wide at zoom 1.5 may move 250 units either way. If it is already 200 units to the right and the finger moves far enough for another 100, the sum of 300 is clamped to 250. This reasoning assumes a centred pivot, which is probably what the button has.

Finger movement is measured in screen pixels while localPosition is in UI units, and the two differ whenever UIRoot scales the interface. UIRoot.GetPixelSizeAdjustment gives the ratio, so the picture keeps pace with the finger on different resolutions. With an adjustment of 2, a 100 pixel drag moves it 200 units. The pinch ratio needs no such conversion, because both distances are in the same pixels.

Pinching scales around the picture's resting centre, and I scale the current offset along with the zoom so whatever is in the middle stays in the middle. Anchoring on the point between the fingers would feel slightly finer, but it requires converting screen points into the picture's parent space through the UI camera. Adding the average movement of both fingers to the offset gives most of that feel, since the player can steer while pinching.

The tap needs care. The release that ends a pinch or a drag can still reach OnTouch as a click, and today every such call flips ObjectHide. I keep a flag that goes up as soon as a second finger is handled or one finger has travelled more than ten pixels on an enlarged picture, and OnTouch returns early while it is up. It comes down only on a frame with no touches at all. The frame in which the last finger ends still reports that touch, so the click arriving then is caught. The ten pixel allowance lets a slightly shaky tap on an enlarged picture keep working as a tap.

The fade-in started by Anim.Play deserves a guard too. If that clip touches the picture's transform, a pinch in the middle of it would record a half-way position as the resting one. Gestures are ignored while Anim.isPlaying is true, which costs the player a moment at most. It does rely on the clip finishing rather than looping or being clamped forever, which its name suggests but which should be checked on the asset.

The order in SetData matters. MakePixelPerfect works on the widget's own transform as well as its dimensions, so the zoom has to be undone before it runs, and I do that at the top of the method. EndLayer undoes it as well, so reopening the same picture never starts enlarged. The reset does nothing at normal size, which also covers the first SetData call, when no resting position has been recorded yet.

SceneBase holds this layer in a public Illust field, so the signatures of SetData, StartLayer, EndLayer and OnTouch stay as they are. A mouse click reports no touches, so OnTouch behaves for it as before. The new lines write the picture's transform only during a gesture or when a zoom is undone. The header comment describes what the viewer does, so it gains a sentence on zooming and on what happens to a tap.

A test should pin down that spreading from 200 to 300 pixels gives 1.5, that no pinch leaves the range of one to three, and that an over-long drag stops at the limit. It should also check that the original position and scale return after EndLayer and after SetData, that a lone tap flips ObjectHide once at any zoom, and that the release after a pinch flips nothing. Touch input is awkward to fake, so most of this is probably a check on a device, ideally on two screen sizes to confirm the pixel conversion.

@@ -4,7 +4,10 @@
  * show or hide the share button. The ad banner is hidden while the layer is open and restored on
  * close. A successful share grants GOLD_TWITTER, records the reward for that file and shows a
  * result message.
+ * The illustration can be pinched larger and dragged while enlarged. Closing the layer or loading
+ * another file puts it back, and the release that ends such a gesture does not count as a touch.
  */
+using System.Collections;
 using UnityEngine;
 using SA.Common.Pattern;
 
@@ -21,8 +24,26 @@
     /// </summary>
     bool isActionBtn = false;
 
+    const float         ZOOM_MIN        = 1f;
+    const float         ZOOM_MAX        = 3f;
+    // Screen pixels one finger may travel before a tap turns into a drag.
+    const float         DRAG_THRESHOLD  = 10f;
+
+    float               _zoom           = ZOOM_MIN;
+    Vector2             _zoomOffset     = Vector2.zero;
+    float               _dragDistance   = 0f;
+    // Place and scale of the illustration at rest, recorded when a pinch starts from ZOOM_MIN.
+    Vector3             _restPosition;
+    Vector3             _restScale;
+    /// <summary>
+    /// Set by a pinch or a drag and cleared once no finger is left on the screen.
+    /// </summary>
+    bool                _isGesture      = false;
+
     public void SetData (string fileName) 
     {
+        // Must come before MakePixelPerfect, which works on the same transform.
+        ResetZoom();
         _fileName               = fileName;
         BtnIllust.normalSprite2D    = Singleton<AssetBundleManager>.Instance.getObject(fileName, typeof(Sprite)) as Sprite;
         // Resizes the button sprite to the loaded sprite's native pixel size.
@@ -34,6 +55,9 @@
         base.StartLayer();
         Anim.Play("IllustFadeIn");
         gameObject.SetActive(true);
+        // Needs the active object; stopping first keeps a repeated start from running it twice.
+        StopCoroutine("WatchGesture");
+        StartCoroutine("WatchGesture");
 
         // A file that has already been rewarded hides the share button; otherwise the button shows
         // the reward amount.
@@ -54,6 +78,7 @@
     public override void EndLayer () 
     {
         base.EndLayer();
+        ResetZoom();
         gameObject.SetActive(false);
         BecomeAdPlugin.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
     }
@@ -66,6 +91,12 @@
 
     public void OnTouch ()
     {
+        // The release that ends a pinch or a drag can arrive here as a click.
+        if (_isGesture)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.Play("effect_1");
         // Each touch flips ObjectHide between shown and hidden.
         ObjectHide.SetActive(!ObjectHide.activeSelf);
@@ -133,6 +164,90 @@
 
 
     /// <summary>
+    /// Reads the fingers once per frame while the layer is open. Gestures wait for the fade-in.
+    /// </summary>
+    private IEnumerator WatchGesture()
+    {
+        while (true)
+        {
+            if (Input.touchCount == 0)
+            {
+                _isGesture = false;
+                _dragDistance = 0f;
+            }
+            else if (!Anim.isPlaying)
+            {
+                if (Input.touchCount >= 2)
+                {
+                    Pinch(Input.GetTouch(0), Input.GetTouch(1));
+                }
+                else if (_zoom > ZOOM_MIN)
+                {
+                    Drag(Input.GetTouch(0));
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void Pinch(Touch first, Touch second)
+    {
+        _isGesture = true;
+
+        float before = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        if (before <= 0f)
+        {
+            return;
+        }
+
+        if (_zoom <= ZOOM_MIN)
+        {
+            _restPosition = BtnIllust.transform.localPosition;
+            _restScale = BtnIllust.transform.localScale;
+        }
+
+        float zoom = Mathf.Clamp(_zoom * Vector2.Distance(first.position, second.position) / before, ZOOM_MIN, ZOOM_MAX);
+        Vector2 move = (first.deltaPosition + second.deltaPosition) * 0.5f * UIRoot.GetPixelSizeAdjustment(gameObject);
+        // The offset grows with the zoom so that the middle of the view stays in the middle.
+        ApplyZoom(zoom, _zoomOffset * (zoom / _zoom) + move);
+    }
+
+    private void Drag(Touch touch)
+    {
+        _dragDistance += touch.deltaPosition.magnitude;
+        if (_dragDistance > DRAG_THRESHOLD)
+        {
+            _isGesture = true;
+        }
+
+        if (_isGesture)
+        {
+            ApplyZoom(_zoom, _zoomOffset + touch.deltaPosition * UIRoot.GetPixelSizeAdjustment(gameObject));
+        }
+    }
+
+    private void ApplyZoom(float zoom, Vector2 offset)
+    {
+        // Half of the added size: any further and an edge would come inside the resting area.
+        UI2DSprite sprite = BtnIllust.GetComponent<UI2DSprite>();
+        float limitX = sprite.width * _restScale.x * (zoom - ZOOM_MIN) * 0.5f;
+        float limitY = sprite.height * _restScale.y * (zoom - ZOOM_MIN) * 0.5f;
+
+        _zoom = zoom;
+        _zoomOffset = new Vector2(Mathf.Clamp(offset.x, -limitX, limitX), Mathf.Clamp(offset.y, -limitY, limitY));
+        BtnIllust.transform.localScale = _restScale * _zoom;
+        BtnIllust.transform.localPosition = _restPosition + (Vector3)_zoomOffset;
+    }
+
+    private void ResetZoom()
+    {
+        if (_zoom > ZOOM_MIN)
+        {
+            ApplyZoom(ZOOM_MIN, Vector2.zero);
+        }
+    }
+
+    /// <summary>
     /// Grants the same reward as a successful share, but only when this file has not yet been
     /// rewarded, so repeated calls pay once.
     /// </summary>
